Code that decides what to show asks this class by property name only. It has no way to pass the audience, lab clinic or patient, as a value and get the answer for it. A plain membership check builds a fresh 47-entry set on every call only to throw it away. There is also no way to ask which model types are kept from patients, although the docs describe that split. I want callers to be able to:

- name an audience and get its supported set;
- test a single model type against an audience cheaply;
- get the lab-clinic-only types.

The existing properties must keep working unchanged.

Today the class exposes two static properties, SupportedModelTypesForLabClinic and SupportedModelTypesForPatient. Each getter builds a new HashSet<ModelType> from a literal initializer and returns it. The comment in the lab clinic getter says why: a caller that edits the returned set must not change what anyone else receives. That is a sound choice and I want to keep it for everything that hands out a set.

The weakness is in how the class is queried. Callers must hard-code which property they read. Code that holds the audience as data, because it renders for whoever is signed in, has to write its own if or switch over the two properties every time. The membership case is the most common use. The header comment says as much, and a fragment in the app does SupportedModelTypesForLabClinic.Contains(ModelType.Mesh). That line allocates and fills a 47-entry set, asks one question and drops the set. In a UI fragment that may run on every layout, this is needless churn for an answer that never changes.

There is also a gap in what the class can tell callers. The lab clinic summary says lab clinics additionally get preparation, impression, wax-up and other types that patients do not. The header also states that every patient entry appears in the lab clinic set. So "lab clinic only" is a real concept of this class, but nobody can ask for it. A caller wanting to flag restricted types would have to subtract the two sets itself.

My plan has four parts. First, a public Audience enum nested in the class, with LabClinic and Patient. I keep it a plain enum rather than a flags enum. With flags I would have to define what a combination or None means, and no caller needs that. Second, GetSupportedModelTypes(Audience) returns exactly what the matching property returns today. Third, IsSupported(ModelType, Audience) answers the membership question. Fourth, a LabClinicOnlyModelTypes property returns a new set of the types in the lab clinic set but not in the patient set. Callers must use these names, so naming them in the task is fair.

For IsSupported to avoid allocation, it needs sets that exist once. I add two private static readonly fields, LabClinicLookup and PatientLookup, initialised from the two existing getters. They are private and only ever read, with Contains or as the argument to ExceptWith, so the promise in the getter comment still holds: no set a caller receives is shared.

I considered moving the entries into a single table tagged with audiences and deriving both sets from it. That would make the subset rule structural instead of a comment. But it means rewriting every entry line of both lists, which is a far larger change than the feature needs. It also risks a different insertion order for any caller that enumerates a set. Initialising the lookups from the existing getters keeps the lists as the single source of truth and leaves both properties exactly as they are.

Static initialisation order is safe here. The field initialisers call property getters, and those getters touch no static field, only the ModelType constants. So the fields are fully built before IsSupported can run, whichever member is touched first. The properties themselves still allocate a new set per get. Existing callers see the same contents, the same type and the same freedom to mutate. The factory that reads SupportedModelTypesForLabClinic and the fragment that calls Contains on it both compile and behave as before.

For an audience value outside the two defined members, both new methods throw ArgumentOutOfRangeException. I pass the parameter name, the value and a short message. Such a value can only arrive through a cast, and quietly answering false or returning an empty set would hide that bug. The exception needs using System, so I add that import. I pass the parameter name as a string literal rather than nameof, to avoid depending on the language version the project builds with.

Two examples show the behaviour.
- ModelType.Mesh is not in the lab clinic list. Today SupportedModelTypesForLabClinic.Contains(ModelType.Mesh) is false. IsSupported(ModelType.Mesh, Audience.LabClinic) is also false, but answered from the private lookup without building a set.
- ModelType.Waxup is in the lab clinic list and not in the patient list. IsSupported(ModelType.Waxup, Audience.Patient) is false, IsSupported(ModelType.Waxup, Audience.LabClinic) is true, and LabClinicOnlyModelTypes contains it. ModelType.Crown is in both lists, so it answers true for both audiences and is absent from LabClinicOnlyModelTypes.

With 47 lab clinic entries and all 17 patient entries among them, the lab-clinic-only set has 30 members.

LabClinicOnlyModelTypes starts from a fresh lab clinic set, not from LabClinicLookup, and removes the patient types with ExceptWith against PatientLookup. The result is a new set the caller owns, in line with the other getters. Only the read-only lookup is used as the argument to ExceptWith, which does not modify it. The property sits right after the lab clinic property, because it is described in terms of that set.

Some comments need mending. The header says a caller typically tests membership with Contains. That should now point to IsSupported, and mention that sets can be fetched by audience, including the lab-clinic-only types. The patient summary should state that every patient type is also a lab clinic type, since LabClinicOnlyModelTypes is explained as the difference. The getter comments about rebuilding on each access stay true and need no change.

Tests should pin down a few things:
- For each audience, GetSupportedModelTypes returns a set equal to the matching property.
- IsSupported agrees with Contains on that set for every ModelType value, including Mesh.
- Mutating a set returned by any of the three getters does not change a later IsSupported answer or a later get.
- LabClinicOnlyModelTypes has 30 members, none of them a patient type.
- A cast value such as (SupportedModelTypes.Audience)99 makes both new methods throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
  * Supplies the model types each audience may be shown: 47 entries for lab clinics and 17 for
- * patients. Every patient entry also appears in the lab clinic set. A caller typically tests
- * membership with Contains.
+ * patients. Every patient entry also appears in the lab clinic set. A caller can fetch the set
+ * for an audience, the types shown only to lab clinics, or test a single type with IsSupported,
+ * which builds no set.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanlaZa.Mobile.DataStructures.Model
@@ -12,6 +14,27 @@
     /// </summary>
     public static class SupportedModelTypes
     {
+        /// <summary>
+        /// The audiences that model types can be shown to.
+        /// </summary>
+        public enum Audience
+        {
+            /// <summary>
+            /// Lab clinics, who see every supported model type.
+            /// </summary>
+            LabClinic,
+
+            /// <summary>
+            /// Patients, who see a subset of the lab clinic model types.
+            /// </summary>
+            Patient
+        }
+
+        // Read-only lookups for IsSupported. They are built once from the properties below and
+        // are never handed out, so no caller can change them.
+        private static readonly HashSet<ModelType> LabClinicLookup = SupportedModelTypesForLabClinic;
+        private static readonly HashSet<ModelType> PatientLookup = SupportedModelTypesForPatient;
+
         /// <summary>
         /// Lab clinics also get preparation, impression, wax-up, abutment, post-and-core,
         /// temporary, guide and appliance types, which patients do not.
@@ -79,7 +102,22 @@
         }
 
         /// <summary>
-        /// Limited to jaw, arch, restoration, gingiva and face types.
+        /// The model types shown to lab clinics but not to patients. A new set is returned on
+        /// each get, so the caller may change it freely.
+        /// </summary>
+        public static HashSet<ModelType> LabClinicOnlyModelTypes
+        {
+            get
+            {
+                var modelTypes = SupportedModelTypesForLabClinic;
+                modelTypes.ExceptWith(PatientLookup);
+                return modelTypes;
+            }
+        }
+
+        /// <summary>
+        /// Limited to jaw, arch, restoration, gingiva and face types. Every one of them is also
+        /// a lab clinic type.
         /// </summary>
         public static HashSet<ModelType> SupportedModelTypesForPatient 
         {
@@ -110,5 +148,38 @@
                 return modelTypes;
             }
         }
+
+        /// <summary>
+        /// Returns a new set with the model types the given audience may be shown.
+        /// The caller may change the returned set freely.
+        /// </summary>
+        public static HashSet<ModelType> GetSupportedModelTypes(Audience audience)
+        {
+            switch (audience)
+            {
+                case Audience.LabClinic:
+                    return SupportedModelTypesForLabClinic;
+                case Audience.Patient:
+                    return SupportedModelTypesForPatient;
+                default:
+                    throw new ArgumentOutOfRangeException("audience", audience, "Unknown audience");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given audience may be shown the model type, without building a new set.
+        /// </summary>
+        public static bool IsSupported(ModelType modelType, Audience audience)
+        {
+            switch (audience)
+            {
+                case Audience.LabClinic:
+                    return LabClinicLookup.Contains(modelType);
+                case Audience.Patient:
+                    return PatientLookup.Contains(modelType);
+                default:
+                    throw new ArgumentOutOfRangeException("audience", audience, "Unknown audience");
+            }
+        }
     }
 }
